When a peno dimension is drawn as a width chain, its two values are placed together or not at all. If Revit will not let the text of one segment be moved, the other value also stays where Revit dropped it, even though the layout reserved a spot for it and that text can be moved. Each value should go to its planned position whenever its own text can be moved, and only an immovable one should keep Revit's default placement. The leader should follow the values that are actually placed. Chains where both values can be moved must look as they do today.

The placement of a width chain starts with one guard that covers three situations: the dimension does not have the expected pair of segments, the grid-to-face text cannot be moved, or the width text cannot be moved. Any of them makes PlaceChainText return at once. The first is a sound reason to stop, because without a pair there is nothing to map the plan onto. The other two each concern a single value, yet they cancel the placement of both. The comment above the guard says that segments whose text cannot be moved keep Revit's default placement, which is narrower than what the condition does.

The need follows from how the plan is built. The grid-to-face value has the planned footprint, and the width value has a footprint of its own made from the tail's far point, text centre and text length. Neither position is computed from the other. So when one text is fixed, the information needed to place the other is still complete, and leaving it at Revit's default throws away room the layout has already set aside and may leave the value over something the layout avoided.

The leader needs the same separation. The call in WriteOne folds two reasons into one showLeader flag: candidate.TextPastGrid, which is about the grid-to-face value, and a tail slot of PastFarFace, which is about the width value. While placement is all or nothing, that merged flag is adequate. Once one value can be placed alone, it is not, because a leader could be switched on for a value that never leaves its default spot. I therefore pass the two reasons separately as spanningLeader and widthLeader, and combine them only over the values that will be moved.

Inside PlaceChainText I build a small array holding each segment with its footprint and its leader need, then keep only the entries whose IsTextPositionAdjustable answers true. If nothing remains, the method returns before touching the leader, as it does today when both texts are fixed. Otherwise the leader is on if any remaining entry asks for it, and one loop assigns the positions. The width footprint has to be built earlier than it is now so that it can go into the array, but its arguments are the same.

The smaller alternative is to keep the present statements and wrap each in its own condition. That would repeat the adjustability question for the leader, for the two assignments and again for the two restorations, and those answers would have to agree in every place. Filtering once means that everything after it works on the same set. I also considered treating a fixed text as a failure in WriteOne, but the dimension has already been measured against the plan by then, and a value in a default position is not a wrong dimension.

Take a chain where the grid-to-face text can be moved, the width text cannot, and TextPastGrid is true. Under the present lines the second adjustability test makes the guard true, so the method returns: neither text moves and HasLeader is never assigned. Under the new lines the array shrinks to one entry, showLeader is true, and the grid-to-face value goes through DimensionWriter.TextPosition with the planned footprint. The width value is neither read nor written.

Now take the same adjustability with TextPastGrid false and the tail slot equal to PastFarFace. The present flag works out to true, although the guard stops it from being used. If I merely loosened the guard and kept that flag, the chain would get a leader because of a width value that cannot be moved. With the separate flags, the only remaining entry has a false need, so showLeader is false. When both texts can be moved, the result is the plain or of the two flags, exactly the expression used now, and the grid-to-face value is still placed before the width value.

The step that reapplies the leader has to respect the filter as well. Today it records both text positions, sets HasLeader again and puts back whichever moved. With a fixed text in the pair, writing its position would probably be refused by Revit, and even reading it is doubtful. I record and restore positions only for the entries that were placed, in the same order, with the same IsAlmostEqualTo comparison. One thing still has to be checked in Revit: that HasLeader accepts an assignment when only one of the two segments has movable text.

No caller has to change. DimensionWriter calls WriteOne, whose parameters and result stay as they are, and PlaceChainText is private, so replacing its last parameter with two affects only the one call. The summary of PlaceChainText should state the new rule, since a reader would otherwise assume that both values are always placed.

Tests should pin down the four combinations of adjustability: both movable gives today's positions and leader, either one alone gives that value's planned position with the other untouched, and none leaves the dimension and its leader alone. The single-value cases deserve both settings of each leader reason, particularly a fixed width text with PastFarFace, where the leader must stay off. These probably need a real Revit document, because the segments come from the Revit API.

@@ -165,7 +165,8 @@
         if (tail is DimensionChainTail chainTail)
         {
             PlaceChainText(dimension, frame, footprint, chainTail, gridPoint, profile, font,
-                showLeader: candidate.TextPastGrid || chainTail.Slot == DimensionChainTextSlot.PastFarFace);
+                spanningLeader: candidate.TextPastGrid,
+                widthLeader: chainTail.Slot == DimensionChainTextSlot.PastFarFace);
         }
         else
         {
@@ -219,20 +220,41 @@
     /// <summary>
     /// Places the values of a width chain's two segments: the grid-to-face value
     /// against the planned footprint, the width value against the chain tail's own
-    /// footprint. If the leader setting did not hold, it is applied again and the
-    /// text positions are restored.
+    /// footprint. Each value is placed on its own: one whose text cannot be moved keeps
+    /// Revit's default placement, and the leader follows only the values that are placed.
+    /// If the leader setting did not hold, it is applied again and the text positions
+    /// are restored.
     /// </summary>
     private static void PlaceChainText(Dimension dimension, ViewCoordinateFrame frame,
         DimensionFootprint planned, DimensionChainTail tail, XYZ gridPoint,
-        DimensionSearchProfile profile, DimensionValueSizes? font, bool showLeader)
+        DimensionSearchProfile profile, DimensionValueSizes? font,
+        bool spanningLeader, bool widthLeader)
     {
         (DimensionSegment spanning, DimensionSegment innermost)? pair = Segments(dimension, gridPoint);
-        // Segments whose text cannot be moved keep Revit's default placement.
-        if (pair is null || !pair.Value.spanning.IsTextPositionAdjustable()
-            || !pair.Value.innermost.IsTextPositionAdjustable())
+        if (pair is null)
         {
             return;
         }
+
+        // The width value is placed against the chain tail: from the grid to the
+        // tail's far point, around the tail's text centre and text length.
+        DimensionFootprint innermostPlanned = new(
+            planned.GridPointMm, tail.FarPointMm, tail.TextCenterMm, TextLengthMm: tail.TextLengthMm);
+        (DimensionSegment Segment, DimensionFootprint Planned, bool NeedsLeader)[] values =
+        [
+            (pair.Value.spanning, planned, spanningLeader),
+            (pair.Value.innermost, innermostPlanned, widthLeader),
+        ];
+
+        // A value whose text cannot be moved keeps Revit's default placement and has no say in
+        // the leader. The other value is still placed.
+        values = [.. values.Where(value => value.Segment.IsTextPositionAdjustable())];
+        if (values.Length == 0)
+        {
+            return;
+        }
+
+        bool showLeader = values.Any(value => value.NeedsLeader);
 
         DimensionType? chainType = dimension.DimensionType;
         Func<double, string?>? format = chainType is null
@@ -242,31 +264,26 @@
         // the leader state in place.
         dimension.HasLeader = showLeader;
 
-        Point2D gridMm = planned.GridPointMm;
-        pair.Value.spanning.TextPosition =
-            DimensionWriter.TextPosition(pair.Value.spanning.TextPosition, Value(pair.Value.spanning, format),
-                frame, planned, profile, font);
-
-        // The width value is placed against the chain tail: from the grid to the
-        // tail's far point, around the tail's text centre and text length.
-        DimensionFootprint innermostPlanned = new(gridMm, tail.FarPointMm, tail.TextCenterMm, TextLengthMm: tail.TextLengthMm);
-        pair.Value.innermost.TextPosition =
-            DimensionWriter.TextPosition(pair.Value.innermost.TextPosition, Value(pair.Value.innermost, format),
-                frame, innermostPlanned, profile, font);
+        foreach ((DimensionSegment segment, DimensionFootprint footprint, bool _) in values)
+        {
+            segment.TextPosition =
+                DimensionWriter.TextPosition(segment.TextPosition, Value(segment, format),
+                    frame, footprint, profile, font);
+        }
 
         // If the leader setting did not hold, it is applied again. Toggling the leader can move
         // the values, so the positions just computed are put back where they moved.
         if (dimension.HasLeader != showLeader)
         {
-            (XYZ first, XYZ second) = (pair.Value.spanning.TextPosition, pair.Value.innermost.TextPosition);
+            XYZ[] positions = [.. values.Select(value => value.Segment.TextPosition)];
             dimension.HasLeader = showLeader;
-            if (!pair.Value.spanning.TextPosition.IsAlmostEqualTo(first))
+            for (int index = 0; index < values.Length; index++)
             {
-                pair.Value.spanning.TextPosition = first;
-            }
-            if (!pair.Value.innermost.TextPosition.IsAlmostEqualTo(second))
-            {
-                pair.Value.innermost.TextPosition = second;
+                DimensionSegment segment = values[index].Segment;
+                if (!segment.TextPosition.IsAlmostEqualTo(positions[index]))
+                {
+                    segment.TextPosition = positions[index];
+                }
             }
         }
     }
